In the story cutscene every tap throws away the line being typed and starts the next one. A player who taps to read faster skips the rest of the current sentence and never sees it. A tap during typing should first show the whole current line at once, and only the next tap should move to the following line. The cinematic image and the end of the scene should still follow the lines as they do now. The old behaviour, where every tap advances, should stay available as a setting on the cutscene. Players who want to read the story should not lose half of each sentence.

Today the controller's Update has one tap rule. When Input.GetMouseButtonDown(0) is true and messageOrder is below typingMessage.Length, it calls CloseMessage and then StartMessage. CloseMessage empties instantMessageText and disables the writer. StartMessage puts typingMessage[messageOrder] plus "_" into the Text, enables the writer so OnEnable types it again from empty, and increments messageOrder. The tap never asks whether the current line has finished typing. A tap in the middle of a line therefore drops the rest of that line for good.

Take an example. One entry is 50 characters, so the story is 51 characters with the "_". At 0.02 seconds per character the writer needs about a second for it. Suppose the player taps 0.4 seconds in, with messageOrder at 3 and about 20 characters showing. The text is cleared, the next entry starts typing, and messageOrder becomes 4. The other 30 characters of the entry at index 2 are never shown. Tapping is the only input the scene has, and a player who taps to hurry the typing loses the story instead.

I want the usual two-stage tap. If a line is still being typed, the tap shows all of it at once and nothing else happens. If the line is already complete, the tap advances exactly as it does now. With the same example, the first tap sets the Text to all 51 characters and messageOrder stays at 3. The second tap clears it, starts the next entry, and messageOrder goes to 4.

The writer must be able to say whether it is still typing. A boolean set at the start of PlayText and cleared at its end looks like the obvious choice. This component makes that flag unreliable. Disabling the writer does not stop its coroutines, so a PlayText run from the previous line can keep going until the stopCoroutine flag is handled in the next Update. That leftover run could finish and clear a shared flag while the new line is still typing. I would rather derive the answer from what is on screen. The writer is typing while it is enabled, it has a story, and the Text is not yet equal to that story. After CloseMessage the writer is disabled, so the answer is false. Before the first OnEnable the story is null, so the answer is also false. This needs no bookkeeping inside PlayText. I expose it as a read-only IsTyping property.

Completing the line also belongs in the writer, because only the writer holds the saved story. The new CompleteText stops every PlayText run, by name, just as the existing StopCoroutine() does. It then sets the Text to the story. It must also clear stopCoroutine. Otherwise a tap that lands in the same frame as an enable, with the controller's Update running before the writer's, would show the full line, and the writer's Update would then see the pending flag and type the whole story again from empty. I do not reuse the writer's existing StopCoroutine() method because it restarts PlayText, which is the opposite of what is needed here. CompleteText does nothing when IsTyping is false, so calling it on a finished or disabled writer is harmless.

In the controller I move the tap handling out of Update into a public HandleTap method. It returns whether the tap changed the text. Update still checks Input.GetMouseButtonDown(0) and then calls HandleTap. HandleTap first tries to complete the current line. If that does not apply, it uses the old rule: while messageOrder is below typingMessage.Length, it calls CloseMessage and StartMessage. Making it public also lets a test drive taps directly, because a test cannot easily fake a mouse button.

The new behaviour is behind a public field, completeLineOnTap, which defaults to true. It is a serialized field, so a scene that wants the old one-tap skip can turn it off in the inspector. When it is false, HandleTap goes straight to the advance branch and behaves exactly as the old block in Update did.

The cinematic switching is keyed on messageOrder. Completing a line does not change messageOrder, so the image shown is still tied to which line has started, as before. The check for messageOrder == 11 and the Invoke of Finished are also untouched. The scene ends two seconds after the last line starts, whether or not the player completed it early. The finished tap that loads "MissionSelection2" sits before the tap handling and stays as it is.

The last line needs care. Today, once messageOrder equals typingMessage.Length, a tap does nothing while the last line types. With the new rule, that tap completes the last line, which is what a player expects. Once the line is complete, the tap falls through to the advance branch, finds nothing left, and returns false, as before.

The trailing "_" is part of the story, so a completed line ends with the underscore just like a line that finished typing by itself. The IsTyping comparison includes the underscore on both sides, so it still holds. Any entry, even an empty string, gives a story of at least "_", so a freshly enabled writer with an empty Text always counts as typing.

The leftover-coroutine case is worth walking through. Suppose the player advances and then, a frame later, taps again before the old PlayText has been stopped. The Text may hold a mix of old and new characters. It is still not equal to the story, so the tap counts as completing. CompleteText stops all PlayText runs and writes the clean story, which tidies that mixed state instead of making it worse.

Several comments need updating so they stay true. The file header says each tap clears the line and types the next one, which is now only true when the line is complete or the option is off. The comment above the tap block in Update has the same problem. The comment above the writer class should mention that the typing can now be completed early. I also document the new field, property and methods in the existing comment style.

A test should build the controller with a Text and a writer, give it a few entries, and run Start. Then it should call HandleTap once while the first line is still typing. It should check that HandleTap returns true, messageOrder is still 1, and the Text equals the first entry plus "_". A second HandleTap should return true and leave messageOrder at 2. With completeLineOnTap set to false, the first HandleTap alone should move messageOrder to 2. A last check should cover the end: after the final line is complete, HandleTap should return false and messageOrder should stay equal to the length of typingMessage. Test setups that only add the components and call the existing methods keep working, because no public name changes.

@@ -1,6 +1,8 @@
 /*
- * Plays a story cutscene in which each tap clears the current line and types the next string from
- * typingMessage, while the count of lines started picks which cinematic object is shown.
+ * Plays a story cutscene in which a tap on a line that is still being typed shows the whole line
+ * at once, and a tap on a complete line clears it and types the next string from typingMessage,
+ * while the count of lines started picks which cinematic object is shown. With completeLineOnTap
+ * turned off, every tap clears the current line and types the next one, finished or not.
  * UITextTypeWriter types whatever text was placed in the Text before it is enabled, so
  * StartMessage must set the text first. Once the count reaches 11, the scene is marked finished
  * two seconds later, and the next tap loads the mission selection scene.
@@ -26,6 +28,11 @@
     public bool start;
     public int messageOrder;
     /// <summary>
+    /// When set, a tap while a line is still being typed shows the rest of that line instead of
+    /// skipping to the next one. The next tap then moves on.
+    /// </summary>
+    public bool completeLineOnTap = true;
+    /// <summary>
     /// This is static, so it stays 1 for the rest of the session once this cutscene has started.
     /// </summary>
     public static int cinematicSeen = 0;
@@ -63,12 +70,12 @@
             SceneManager.LoadScene("MissionSelection2");
         }
 
-        // Any tap skips the current line and starts typing the next one, until the last line.
-        if (Input.GetMouseButtonDown(0) && messageOrder < typingMessage.Length)
-        {
-
-            CloseMessage();
-            StartMessage();
+        // A tap first completes the line being typed when completeLineOnTap is set; otherwise it
+        // skips the current line and starts typing the next one, until the last line.
+        if (Input.GetMouseButtonDown(0))
+        {
+
+            HandleTap();
 
         }
 
@@ -187,6 +194,34 @@
 
     }
 
+    /// <summary>
+    /// Reacts to one tap on the cutscene. A line that is still being typed is shown in full when
+    /// completeLineOnTap is set; otherwise the next line is started, until the last line.
+    /// </summary>
+    /// <returns>true if the tap changed the text shown.</returns>
+    public bool HandleTap()
+    {
+        // Shows the rest of the current line at once instead of dropping it half typed.
+        // messageOrder does not change, so the cinematic shown stays the same.
+        //
+        if (completeLineOnTap && uiTextTypeWritter.IsTyping)
+        {
+            uiTextTypeWritter.CompleteText();
+            return true;
+        }
+
+        // Skips to the next line, until the last line.
+        //
+        if (messageOrder < typingMessage.Length)
+        {
+            CloseMessage();
+            StartMessage();
+            return true;
+        }
+
+        return false;
+    }
+
     public void Finished()
     {
 
@@ -198,12 +233,26 @@
 
 // IEnumerator-Coroutine effect that types out a story text.
 // Add/attach this component to the GameObject with the Text component attached.
+// CompleteText shows the whole story at once while it is still being typed.
 
 public class UITextTypeWriter : UnityEngine.MonoBehaviour
 {
     private UnityEngine.UI.Text txt;
     private string story;
     public bool stopCoroutine = false;
+
+    /// <summary>
+    /// True while the component is enabled and the text shown is not yet the whole story, that is
+    /// while a line is still being typed. It is read from the text itself, so a PlayText run left
+    /// over from the previous line cannot make it wrong.
+    /// </summary>
+    public bool IsTyping
+    {
+        get
+        {
+            return enabled && story != null && txt.text != story;
+        }
+    }
 
     private void Awake()
     {
@@ -236,6 +285,18 @@
         StartCoroutine("PlayText", 1);
     }
 
+    public void CompleteText()
+    {
+        if (!IsTyping)
+            return;
+
+        // Stops every PlayText run, including one left over from the previous line, and drops a
+        // pending restart so the story is not typed again from empty on the next Update.
+        StopCoroutine("PlayText");
+        stopCoroutine = false;
+        txt.text = story;
+    }
+
     IEnumerator PlayText()
     {
         txt.text = string.Empty;
